A checklist entry keeps its answer, done flag and mandatory flag as loose values. A mandatory yes/no entry can be marked done with no answer, and every consumer must work out for itself what still blocks a confirmation.

The entry should say whether it is answered and whether it is outstanding, and a checklist should yield its outstanding entries in sort order. An explicit "no" counts as an answer. Answering, marking done and reopening should keep the flags consistent, refusing a yes/no answer on other input types and refusing done on an unanswered yes/no entry. Direct property assignment and the JSON must stay as they are.

The checklist item holds three facts that only make sense together: `IndmIsAccomplished`, `IndmIsDone` and `IndmIsMandatory`. Today all three are plain auto-properties with no relation between them. The comment on `IndmIsAccomplished` already says that null means "not yet answered" and is distinct from an explicit false, but nothing in the class acts on that distinction. It is a rule written in prose that every consumer has to rediscover.

The constructor shows how easily the facts drift apart. A new item starts with `IndmInputType` set to Boolean, `IndmIsDone` false, `IndmIsMandatory` false and `IndmIsAccomplished` null. Take such an item, set `IndmIsMandatory` to true and then `IndmIsDone` to true. Under the present lines it now reads as done, mandatory and unanswered all at once. A consumer looking only at the done flag lets the confirmation through, while one looking at the nullable answer stops it. Neither is wrong by anything the code states.

I want the item itself to own the rule. The first piece is what counts as answered. For Boolean input that is whether `IndmIsAccomplished` has a value. For the other input types I have no answer value on the item that I can trust: the pick list collection may hold offered choices rather than chosen ones, so I will not infer an answer from its count. The done flag is the honest signal there, and `IsAnswered` falls back to it. That makes the input type decisive, which is worth saying in the comment on `IndmInputType`.

The second piece is `IsOutstanding`: mandatory, and not both done and answered. With the example above, mandatory true, done true and answer null, the method gives true, so the entry still shows up as open work. Set `IndmIsAccomplished` to false on that same item and it gives false. That is deliberate: an explicit false means somebody looked and said no. Whether a "no" is acceptable for the business is a different question, and folding it in here would erase the very distinction the nullable type exists to keep. An optional item is never outstanding, whatever its other flags say.

The third piece is changing the state. `Answer` stores the given value and sets the done flag in one step, so a caller cannot do half of it. `MarkDone` covers the remaining input types, and also a Boolean item whose answer is already there. `Reopen` clears both values. It returns them to what the constructor gives, false and null, and it leaves the mandatory flag, the notes and the sort position alone, because reopening an entry does not change what the entry asks for.

Two calls have no sensible meaning, and I prefer to refuse them with `InvalidOperationException`. Answering yes or no on an item that is not Boolean would put a value where nothing expects it. Marking an unanswered Boolean item done would recreate exactly the contradiction I am trying to remove. Silently ignoring either call would leave the caller believing the entry is finished. Both checks come before any assignment, so a refused call leaves the item as it was.

The obvious alternative is to put these checks into the property setters. I reject that. The item is a serialised model, and a deserialiser assigns properties one at a time in whatever order the JSON has them, so a setter on `IndmIsDone` that demands an answer would fail on valid data whenever the done flag arrives first. Saved data may also already contain done items without an answer, and those must still load. So the setters stay plain, and code that assigns them directly gets what it gets today. The new methods are the consistent path beside them.

For the same reason I make the derived facts methods and not properties. A public getter would be written to the JSON by Newtonsoft.Json unless I excluded it, and the export and compare machinery behind attributes such as `CompareIgnore` probably walks properties as well. Methods stay out of all of that without any attributes, and they match `GetChildItems`, which is a method too.

An entry on its own is rarely the question, though; what a consumer wants to know is what remains in the list. `IndmConfirmationResourceAllocation` exposes `IndmChecklist` as a collection of these items, starting as an empty list, so a static `GetOutstanding` that takes any sequence of items fits it directly. It filters with `IsOutstanding` and orders by `IndmSortSequence`. Given mandatory unanswered items at positions 20 and 10 and an optional one at 5, it returns 10 and then 20. `OrderBy` is stable, so items sharing a position, for instance several left at the default 0, keep their incoming order. An empty checklist gives an empty result, and the source collection is not reordered.

Beyond the behaviour, little else has to move. The class needs `System` for the exception and `System.Linq` for the query. The comments on the done, mandatory and sort properties should state the part each plays, and the constructor comment can say that its completion values are the ones `Reopen` goes back to. I still have to check that the base class `GedmResource` has no members with the same names; a clash would probably only bring a hiding warning, but I would rather know.

Tests should pin the rule down as a small table: Boolean items with null, false and true answers, each done and not done, mandatory and optional. In particular, an answer with the done flag still false must remain outstanding when mandatory. Beyond that, I want both refusals checked together with the unchanged state afterwards, `Answer(false)` followed by `Reopen` ending at false and null, the ordering case with a tie, and a serialised item carrying no new keys. A last case should load JSON with done true and a null answer and confirm that it deserialises without an exception and then reports as outstanding if mandatory.

@@ -4,7 +4,9 @@
  * to a resource allocation by id. It owns pick-list values and attached documents. GetChildItems
  * and GetParent describe its place in the navigation graph: pick lists and attachments point down
  * to it through IndmConfirmationChecklistItemId, and it points up to a project or service resource
- * allocation through IndmActualResourceAllocationId.
+ * allocation through IndmActualResourceAllocationId. The entry also decides when it counts as
+ * answered or outstanding, and keeps its answer and done flag in step when it is answered, marked
+ * done or reopened through its methods.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Converters;
@@ -16,7 +18,9 @@
 using WELDAVIK.DataModel.Old.V2_39.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELDAVIK.DataModel.Old.V2_39.Confirmation.Confirmation.Indm
 {
@@ -26,7 +30,8 @@
     {
         /// <summary>
         /// A new item starts with an empty header, Boolean input, not done, not mandatory, sort
-        /// position 0 and External usage, while IndmIsAccomplished is left null.
+        /// position 0 and External usage, while IndmIsAccomplished is left null. Reopen returns the
+        /// done flag and the answer to these same values.
         /// </summary>
         public IndmConfirmationChecklistItem()
         {
@@ -42,7 +47,8 @@
         
         /// <summary>
         /// StringEnumConverter writes the input type to JSON by its enum name rather than its
-        /// number.
+        /// number. The input type also decides what IsAnswered looks at: the yes/no answer for
+        /// Boolean, the done flag for every other type.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public IndmChecklistItemType IndmInputType { get; set; }
@@ -50,10 +56,20 @@
         /// Nullable, so "not yet answered" (null) stays distinct from an explicit false.
         /// </summary>
         public bool? IndmIsAccomplished { get; set; }
+        /// <summary>
+        /// Assigning this directly checks nothing, so stored data always loads; Answer and MarkDone
+        /// are the ways to set it consistently with the answer.
+        /// </summary>
         public bool IndmIsDone { get; set; }
+        /// <summary>
+        /// Only mandatory items can be outstanding.
+        /// </summary>
         public bool IndmIsMandatory { get; set; }
         public string IndmNote { get; set; }
         public string IndmRemark { get; set; }
+        /// <summary>
+        /// Position within the checklist, lowest first; GetOutstanding returns items in this order.
+        /// </summary>
         public int IndmSortSequence { get; set; }
         
         [JsonConverter(typeof(NullableStringToEnumConverter))]
@@ -90,6 +106,62 @@
         public virtual ICollection<IndmAttachment> IndmDocuments { get; set; } = new List<IndmAttachment>();
 
         /// <summary>
+        /// A Boolean item is answered once IndmIsAccomplished is true or false. Other input types
+        /// have only IndmIsDone to go by.
+        /// </summary>
+        public bool IsAnswered() => IndmInputType == IndmChecklistItemType.Boolean
+            ? IndmIsAccomplished.HasValue
+            : IndmIsDone;
+
+        /// <summary>
+        /// A mandatory item is outstanding until it is both done and answered. An explicit false is
+        /// an answer, so it does not keep the item outstanding.
+        /// </summary>
+        public bool IsOutstanding() => IndmIsMandatory && !(IndmIsDone && IsAnswered());
+
+        /// <summary>
+        /// The outstanding items of a checklist by sort position; items that share a position keep
+        /// their incoming order.
+        /// </summary>
+        public static ICollection<IndmConfirmationChecklistItem> GetOutstanding(IEnumerable<IndmConfirmationChecklistItem> checklist) =>
+            checklist.Where(item => item.IsOutstanding())
+                .OrderBy(item => item.IndmSortSequence)
+                .ToList();
+
+        /// <summary>
+        /// Stores the yes/no answer and marks the item done in one step. Only Boolean items take
+        /// such an answer.
+        /// </summary>
+        public void Answer(bool isAccomplished)
+        {
+            if (IndmInputType != IndmChecklistItemType.Boolean)
+                throw new InvalidOperationException($"A checklist item with input type {IndmInputType} cannot take a yes/no answer.");
+
+            IndmIsAccomplished = isAccomplished;
+            IndmIsDone = true;
+        }
+
+        /// <summary>
+        /// Marks the item done. A Boolean item must already have its answer.
+        /// </summary>
+        public void MarkDone()
+        {
+            if (IndmInputType == IndmChecklistItemType.Boolean && !IsAnswered())
+                throw new InvalidOperationException("A yes/no checklist item cannot be marked done before it is answered.");
+
+            IndmIsDone = true;
+        }
+
+        /// <summary>
+        /// Clears the done flag and the answer; everything else on the item stays.
+        /// </summary>
+        public void Reopen()
+        {
+            IndmIsDone = false;
+            IndmIsAccomplished = null;
+        }
+
+        /// <summary>
         /// Each call builds a new array; both child types find their parent item through the same
         /// IndmConfirmationChecklistItemId key.
         /// </summary>
